The decompose-table dialog explains almost nothing about itself. Hovering over the labels or buttons shows no hint, and nothing says that "Decompose" stays disabled until a decomposition is checked. The list of decompositions also carries a leftover internal name from another dialog. That name shows up when the form is inspected in a debugger or by UI automation tools, so it points to the wrong place. I want hover hints for the header information and the buttons, an explanation of how to enable Decompose, and the list to identify itself correctly.

Right now `InitializeComponent` builds the labels, the two buttons and the `ObjectListView` of decompositions without any hint text. The only explanatory text is on the column headers, through `ToolTipText` on `ColCheck`, `ColAtt1`, `ColAtt2` and `ColClasses`. `LblArgData` and `LblSizeData` show bare values such as "X, Y, Z" with no context beyond their neighbouring captions. `BtnOK` is disabled until a row is checked through `BooleanCheckStatePutter`, and nothing on screen tells the user why.

`components` is declared as a `System.ComponentModel.Container` initialised to null, and it is never assigned. The `Dispose` override checks `components != null`, so that branch never runs today. A `ToolTip` component is the natural way to attach hover hints in WinForms. It belongs in exactly that container, so creating the container at the start of `InitializeComponent` and passing it to the `ToolTip` constructor gives the tooltip a proper lifetime. The existing `Dispose` then cleans it up with no change needed. I expose the tooltip as a public field, `ToolTips`, in the same way every other control here is a public field. The code-behind and tests can then read or adjust hints.

The second diagnostic gap is `ViewDecompositions.Name = "ViewWeights"`. The variable is `ViewDecompositions`, but its runtime `Name` claims it is a weights view. Anything that reports controls by name, such as a debugger watch, an accessibility inspector or `Controls.Find`, would mislead whoever is looking. I rename it to "ViewDecompositions". Callers reach the list through the field, not by name, so the rename should be safe. It is probably not looked up by the string anywhere, but that still has to be checked in the code-behind.

One edge case shapes where the "why is Decompose disabled" hint goes. WinForms does not show a `ToolTip` over a disabled control, because the control receives no mouse messages. A hint on `BtnOK` alone would therefore be invisible exactly when it matters. So the enabling rule goes on `LblDecompositions`, which sits directly above the list and is always enabled. `BtnOK` gets a hint describing what it does once it is enabled. A hint set directly on the `ObjectListView` would also fight with the list view's own item and header tooltips. For the list itself, I set `AccessibleDescription` instead, which automation tools read without any hover.

The hint texts stay within what the form already states. The columns describe a decomposition as a pair of arguments, "Arg 1" and "Arg 2", plus the "Required number of values for the intermediate attribute". The hint on `LblDecompositions` therefore talks about pairs of arguments replaced by an intermediate attribute. `LblArguments`/`LblArgData` and `LblSize`/`LblSizeData` describe the same thing in pairs, so each pair shares one string through a local, which avoids two copies drifting apart. The locals follow the `l` prefix convention used elsewhere in the program. `ShowAlways` is set so hints still appear when the owning window is not the active one, since the dialog is shown modally over the model form. `AutoPopDelay` is lengthened so the longer decomposition hint stays on screen long enough to read.

Here is an example. On a table with arguments X, Y and Z, hovering over "X, Y, Z" today shows nothing. Afterwards it shows "Arguments of the decision table being decomposed". Querying `ViewDecompositions.Name` today returns "ViewWeights". Afterwards it returns "ViewDecompositions".

Nothing about layout, tab order, texts, dialog results or enabling logic changes. The existing tests keep reading `LblArgData.Text`, iterating `ViewDecompositions.Items` and checking `BtnOK.Enabled` exactly as before. A new test should assert that `lForm.ToolTips.GetToolTip(lForm.LblDecompositions)` mentions enabling Decompose. It should also assert that `lForm.ViewDecompositions.Name` equals "ViewDecompositions" and that `lForm.components` is non-null after construction, so the tooltip is disposed with the form.

The field declaration is placed beside `components` at the bottom of the class, to keep the non-visual components together. The column `MinimumWidth`/`MaximumWidth` values are not touched. They are a layout concern, not a diagnostic one.

@@ -46,6 +46,8 @@
 
         public void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ToolTips = new ToolTip(components);
             BtnCancel = new Button();
             BtnOK = new Button();
             LblRootAttributeName = new Label();
@@ -142,7 +144,9 @@
             ViewDecompositions.IsSearchOnSortColumn = false;
             ViewDecompositions.Location = new Point(0, 0);
             ViewDecompositions.MultiSelect = false;
-            ViewDecompositions.Name = "ViewWeights";
+            ViewDecompositions.Name = "ViewDecompositions";
+            ViewDecompositions.AccessibleName = "Possible decompositions";
+            ViewDecompositions.AccessibleDescription = "Pairs of arguments that can be replaced by an intermediate attribute; check one to enable Decompose";
             ViewDecompositions.ShowGroups = false;
             ViewDecompositions.ShowImagesOnSubItems = true;
             ViewDecompositions.Size = new Size(566, 155);
@@ -184,6 +188,24 @@
             ColClasses.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             ColClasses.ToolTipText = "Required number of values for the intermediate attribute";
             ColClasses.Width = 70;
+            ToolTips.AutoPopDelay = 10000;
+            ToolTips.InitialDelay = 500;
+            ToolTips.ReshowDelay = 100;
+            ToolTips.ShowAlways = true;
+            string lRootHint = "Attribute whose decision table is being decomposed";
+            string lArgHint = "Arguments of the decision table being decomposed";
+            string lSizeHint = "Size of the decision table being decomposed";
+            ToolTips.SetToolTip(LblRootAttribute, lRootHint);
+            ToolTips.SetToolTip(LblRootAttributeName, lRootHint);
+            ToolTips.SetToolTip(LblArguments, lArgHint);
+            ToolTips.SetToolTip(LblArgData, lArgHint);
+            ToolTips.SetToolTip(LblSize, lSizeHint);
+            ToolTips.SetToolTip(LblSizeData, lSizeHint);
+            ToolTips.SetToolTip(LblDecompositions,
+                "Pairs of arguments that can be replaced by a new intermediate attribute.\n" +
+                "Check a decomposition in the list to enable the Decompose button.");
+            ToolTips.SetToolTip(BtnOK, "Decompose the decision table using the checked decomposition");
+            ToolTips.SetToolTip(BtnCancel, "Close without decomposing the decision table");
             this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(598, 301);
@@ -215,6 +237,8 @@
             base.Dispose(aDisposing);
         }
 
+        public ToolTip ToolTips;
+
         public System.ComponentModel.Container components = null;
     }
 }
